A background run can only be ended by aborting its thread. Listeners then hear nothing more about that run, so a panel showing a busy state has no signal to clear it. The class also offers cancellation and progress events, but neither is ever raised. Callers should be able to ask one running job to stop by itself, and the job should be able to notice that request and report how far it has got. A run ended this way must announce itself as cancelled, not finished. Existing start, stop and finish behaviour must stay the same.

The class declares four events but uses only two of them. ThreadStarted and ThreadFinished are raised from the worker, while ThreadCancelled and ThreadProgress are declared with empty delegates and nothing ever raises them. The comment on the ThreadResultArgs constructor admits as much: the cancelled argument is always false. The base user control already subscribes to ThreadCancelled and has an overridable handler for it, so the listening side is ready and the raising side is what is missing.

The only way to end a single run today is Stop, which calls Abort on a live thread and clears the reference. If the abort lands while the action is running, the ThreadAbortException catch rethrows, so the ThreadFinished line below it is never reached. A subscriber that showed a busy state on ThreadStarted gets no closing event. Abort also gives the action no chance to finish the item in hand or to return what it has gathered so far.

The static ShouldStop flag does not fill this gap. The base control's action polls it and returns 0, but being static it addresses every instance at once, and an action that returns because of it still ends in ThreadFinished. I want a request that belongs to one run of one instance. I leave ShouldStop and its outcome alone, because existing actions rely on it and changing which event they end in would surprise them.

The natural home for the request is ThreadEvent, which is already created once per Start and handed to the worker. A boolean on the outer class would need resetting at each Start, and a reset could wipe or leak a request between an old worker that is still unwinding and its replacement. With the flag on the per-run object, the worker judges itself by the object it was given, whatever has been started since. The outer class only needs a reference to the current one, set in Start before the thread begins and cleared in Stop.

Three public members follow. Cancel makes the request and returns whether it was accepted, IsCancelRequested lets the action poll for it, and ReportProgress raises ThreadProgress with the three values ThreadProgressArgs already takes. The action is an arbitrary Delegate called through DynamicInvoke, so passing it a token as an extra argument would break the match between the data array and the delegate's parameters. Polling the control object keeps every existing action signature valid.

There is a race at the end of a run. The action may have returned while the user presses cancel, and with a bare flag Cancel could report success just as the worker announces ThreadFinished. I settle that with a small lock in ThreadEvent: RequestCancel refuses once the run is completed, and Complete marks it completed and returns whether a request got in first. Whichever takes the lock first decides the outcome, and the event is raised after the lock is released, so a handler that marshals to the UI thread cannot deadlock on it.

A request can also arrive before the action begins, for example from a ThreadStarted handler. In that case I skip DynamicInvoke entirely and go on to the closing event with a null result. I still let ThreadStarted fire first, because a subscriber that receives ThreadCancelled without a preceding start would have to cope with an unbalanced pair. The check sits inside the existing try block, so the exception handling keeps its present shape.

Take an action that works through 10 batches and returns how many it completed, and suppose it is told to end after batch 3. Under the present lines, even if it polls some flag of its own and returns 3, subscribers get ThreadFinished with UserCancelled false and Result 3, which looks like an ordinary completion. Under the new lines, Cancel returns true, the action sees IsCancelRequested and returns 3, and subscribers get ThreadCancelled with UserCancelled true and Result 3. Without the call to Cancel, the same action returns 10 and ends in ThreadFinished with false and 10, as it does now.

Progress works the same way. An action that calls ReportProgress with the message "loading", a total of 10 and a current value of 3 causes one ThreadProgress event carrying exactly those values. Today the action has no means to do this, since an event can only be raised from inside its declaring class. I pass the numbers through unchecked, because a total of 0 is a reasonable way to say that the amount is unknown and the class has no basis for rejecting it.

Progress needs one guard. Stop does not wait for the aborted thread, so an old action may still be running a finally block while a new run is active, and its report would land in the new run's display. ReportProgress therefore ignores any caller that is not the current worker thread. The cost is that an action which farms work out to helper threads has to report from its own thread, which I state in the comment instead of leaving it to be discovered.

Some actions will react to a request by throwing instead of returning. The general catch already turns any failure into a null result, and that is fine here: if a request was accepted, the run ends in ThreadCancelled with null, and if not, in ThreadFinished with null as today. A progress handler that throws does so inside the action, so unless the action handles it, it takes the same route. I do not add a special case for OperationCanceledException, since the accepted request is a more reliable sign than an exception type.

Cancel is cooperative, and its limits have to be clear. An action that never polls runs to its end, yet still closes with ThreadCancelled if the request was accepted, because the caller was promised that. Stop and a new Start still abort, so they can cut off a cancelled run before it announces anything, and a worker that leaves early because of ShouldStop announces nothing either. Cancel also checks IsThreadActive, so that a run which left through ShouldStop is refused once its thread has ended.

Compatibility rests on Cancel being new. No caller uses it today, so the request is never set on existing paths, the action is always invoked as before, and Complete returns false, which leads to the same ThreadFinished with the same arguments. Two comments become untrue and have to change: the one saying that both events fire on the worker, with a failed action always ending in ThreadFinished, and the one on the ThreadResultArgs constructor.

Tests should pin down the pairing first: an action held on a wait handle, cancelled and then released, raises ThreadCancelled once with its returned value and no ThreadFinished. Cancelling from a ThreadStarted handler should leave the action uncalled. Calling Cancel before any Start, or after the closing event, should return false, and a fresh Start after a cancelled run should see IsCancelRequested as false. Reporting from the test's own thread should raise nothing. Finally, an uncancelled run should still give ThreadFinished with UserCancelled false.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// 執行緒取消事件
+        /// Raised instead of ThreadFinished when Cancel was accepted for the run.
         /// </summary>
         public event EventHandler<ThreadResultArgs> ThreadCancelled = delegate { };
 
         /// <summary>
         /// 執行緒進度事件
+        /// Raised when the running action calls ReportProgress.
         /// </summary>
         public event EventHandler<ThreadProgressArgs> ThreadProgress = delegate { };
         
@@ -39,6 +41,12 @@
         /// 背景程式
         /// </summary>
         private Thread _MainThread = null;
+
+        /// <summary>
+        /// 目前執行的工作
+        /// </summary>
+        private ThreadEvent _CurrentEvent = null;
+
         public ThreadControlClass()
         {
         }
@@ -60,6 +68,21 @@
         {
             // False once the thread has ended, or after Stop, which clears the reference.
             get { return _MainThread != null && _MainThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// 檢查目前的工作是否被要求取消
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCancelRequested
+        {
+            // Long actions should poll this and return early. It keeps its value after the run
+            // has ended, until the next Start or Stop.
+            get
+            {
+                ThreadEvent vCurrent = _CurrentEvent;
+                return vCurrent != null && vCurrent.Cancelled;
+            }
         }
 
         /// <summary>
@@ -74,6 +97,8 @@
 
             //新增並且啟動執行緒.
             ThreadEvent vData = new ThreadEvent(pAction, pData);
+            // Set before the worker starts, so the action can poll its own run from the beginning.
+            _CurrentEvent = vData;
             // Stop runs first, so each instance owns at most one worker; starting again aborts the
             // earlier run.
             _MainThread = new Thread(new ParameterizedThreadStart(OnMainThread));
@@ -94,6 +119,35 @@
                 if (_MainThread.IsAlive) _MainThread.Abort();
             }
             _MainThread = null;
+            _CurrentEvent = null;
+        }
+
+        /// <summary>
+        /// 要求取消目前的工作，不會強制中止執行緒
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted. The run then ends with ThreadCancelled, unless Stop,
+        /// a new Start or ShouldStop ends it first. False if there is no run left to cancel.
+        /// </returns>
+        public bool Cancel()
+        {
+            ThreadEvent vCurrent = _CurrentEvent;
+            if (vCurrent == null || !IsThreadActive) return false;
+            return vCurrent.RequestCancel();
+        }
+
+        /// <summary>
+        /// 回報進度，由執行中的工作呼叫
+        /// </summary>
+        /// <param name="pMessage"></param>
+        /// <param name="pTotal"></param>
+        /// <param name="pCurrent"></param>
+        public void ReportProgress(string pMessage, int pTotal, int pCurrent)
+        {
+            // Only the current worker may report. An aborted run that is still unwinding must not
+            // show up as progress of the run that replaced it.
+            if (Thread.CurrentThread != _MainThread) return;
+            ThreadProgress(this, new ThreadProgressArgs(pMessage, pTotal, pCurrent));
         }
 
         /// <summary>
@@ -110,16 +164,20 @@
             ThreadEvent vThreadEvent = pData as ThreadEvent;
             if (vThreadEvent != null)
             {
-                // Both events fire on the worker thread, so UI handlers must marshal back to the
+                // All events fire on the worker thread, so UI handlers must marshal back to the
                 // UI thread. The empty default delegates let the events be raised without a null
-                // check. If the action throws, ThreadFinished is raised with a null result.
+                // check. If the action throws, the closing event carries a null result.
                 ThreadStarted(this, new EventArgs());
                 
                 //完成指定的工作
                 object vResult = null;
                 try
                 {
-                    vResult = vThreadEvent.ThreadAction.DynamicInvoke(vThreadEvent.Data);
+                    // A run cancelled before this point never calls its action.
+                    if (!vThreadEvent.Cancelled)
+                    {
+                        vResult = vThreadEvent.ThreadAction.DynamicInvoke(vThreadEvent.Data);
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -130,8 +188,15 @@
                     vResult = null;
                 }
 
-                //執行緒結束
-                ThreadFinished(this, new ThreadResultArgs(false, vResult));
+                //執行緒結束或取消
+                if (vThreadEvent.Complete())
+                {
+                    ThreadCancelled(this, new ThreadResultArgs(true, vResult));
+                }
+                else
+                {
+                    ThreadFinished(this, new ThreadResultArgs(false, vResult));
+                }
             }
         }
 
@@ -150,6 +215,39 @@
         {
             public Delegate ThreadAction = null;
             public object[] Data = null;
+
+            /// <summary>
+            /// 是否已要求取消
+            /// </summary>
+            public volatile bool Cancelled = false;
+
+            private bool _Completed = false;
+            private readonly object _StateLock = new object();
+
+            /// <summary>
+            /// Returns false once the run is completed, as its closing event is then settled.
+            /// </summary>
+            public bool RequestCancel()
+            {
+                lock (_StateLock)
+                {
+                    if (_Completed) return false;
+                    Cancelled = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the run to further requests and returns whether it was cancelled.
+            /// </summary>
+            public bool Complete()
+            {
+                lock (_StateLock)
+                {
+                    _Completed = true;
+                    return Cancelled;
+                }
+            }
             
             /// <summary>
             /// pData becomes the action's argument array, so its count and types must match the
@@ -178,7 +276,8 @@
             public object Result = null;
             
             /// <summary>
-            /// OnMainThread always passes false here.
+            /// OnMainThread passes true for ThreadCancelled and false for ThreadFinished. The
+            /// result of a cancelled run is whatever its action returned, or null.
             /// </summary>
             public ThreadResultArgs(bool pUserCancelled, object pResult)
             {
